The language selection only works when the build and project configs spell language codes exactly like the built-in code table: upper case, with no surrounding spaces. A build listing "en" or "DE " either has the language rejected as unavailable, or has it kept but never matched against the system language or the EN fallback. Then an odd code like "EN " ends up as the localization language. Codes from both configs should be compared regardless of case and surrounding whitespace. Blank entries should be ignored and a repeated code should count once, so a loosely typed config still selects the right language.

Today Start copies build.language and project.availableLanguages into build_languages and avaliable_languages entry by entry, exactly as they come from the configs. Every later step compares those strings by exact equality. SetLanguages checks availability with avaliable_languages.Contains. It picks the fallback with build_languages.Contains("EN") and matches the system language with build_languages.Contains(languages[i]). The codes in languages are all upper-case two-letter strings, so any difference in case or stray whitespace in the configs quietly breaks each of those checks.

Take a build of "en" and "DE" against a project listing "EN", "DE" and "FR". "en" is not in avaliable_languages, so it is logged as not available and removed. Only "DE" is left, and the single-language branch sets Localization.language to "DE" on every system, even an English one. Under the change, both lists hold "EN" and "DE". The multi-language branch then runs: an English or German system gets its own language, and any other system gets "EN".

The second case is when both configs share the same sloppy spelling, for example "EN " and " FR" in each. Both survive the availability filter, because the strings match each other. In the multi-language branch, though, Contains("EN") is false, so the fallback is build_languages[0], which is "EN " with its space. The system-language loop cannot match either, because "FR" is not in the list. Localization.language ends up as "EN ", which probably matches no localization table. With normalization it becomes "EN", or "FR" on a French system.

The cause is in one spot: the raw copy in Start. So I fix it there instead of sprinkling case-insensitive comparisons through SetLanguages. I could pass StringComparer.OrdinalIgnoreCase to the lookups, but List.Contains has no comparer overload. That would still not handle whitespace, and the value finally stored in Localization.language would keep its odd spelling. Bringing every code into one canonical form as it enters the lists keeps SetLanguages untouched and correct as it stands.

I add a small helper that trims a code and upper-cases it with ToUpperInvariant, so the result does not depend on the device culture. It returns null for a null or blank code. A second helper builds a List<string> from a config array through the first, skipping nulls and codes already present. Start then just assigns build_languages and avaliable_languages from it. The config fields are probably string arrays, given how they are indexed and added to List<string> today, so the helper takes string[].

Skipping blanks matters because Trim on a null entry would otherwise throw inside Start. An empty string would also survive as a "language" today: it is logged as unavailable, or, worse, chosen if the project lists it too. Deduplication follows from the same idea. Once "DE" and "de" are the same code, keeping both would log a missing language twice and inflate build_languages.Count. Removal in SetLanguages uses List.Remove, which drops only the first match, so a single copy per code also keeps that step simple. The Count > 0 check in Start keeps working: a build made only of blanks now gives an empty list and leaves the language untouched, as an empty array does today.

GetLangIndex is private and documented as case-sensitive. I route its argument through the same normalizer and return -1 for a blank code, so lookups agree with the lists everywhere. Its comment has to change accordingly. The header comment of the class also describes the copy into lists, and it should now say the codes are normalized first.

A caller can notice three things. Localization.language now always holds the canonical upper-case, trimmed form. The per-language error in SetLanguages prints the normalized code. And a repeated code is reported only once. The warning about missing config files is untouched, so the existing test that looks for "Parser could not found config files" still passes, and the component is still added with AddComponent<Parser> as before.

Behaviour for well-formed configs does not change at all. Normalizing an upper-case trimmed code returns it as is, and the lists keep their config order, so build_languages[0] is the same entry as before. That matters for the fallback and the single-language branch.

Tests should pin down four things. A lowercase build code must match an upper-case project code. Surrounding spaces must be stripped from the stored Localization.language. A build containing only blank strings must leave the language unchanged without throwing. Finally, "DE" plus "de" must behave exactly like a single "DE", including the single-language branch being taken.

@@ -1,7 +1,8 @@
 /*
  * Sets Localization.language from the build's language list. It reads the project and build
- * configs, copies their language arrays into lists, and removes build languages that the project
- * does not list. With one language left, that language is used; with several, the system language
+ * configs and copies their language arrays into lists. Each code is trimmed and upper-cased, and
+ * blank or repeated codes are skipped. It then removes build languages that the project does not
+ * list. With one language left, that language is used; with several, the system language
  * wins when the build contains it. Otherwise EN is used, or the first build language.
  */
 using UnityEngine;
@@ -73,15 +74,9 @@
 		if (project!=null & build!=null)
 		{
 			
-			build_languages = new List<string>();
+			build_languages = CollectLangCodes(build.language);
 			
-			for (int i=0; i<build.language.Length; i++)
-				build_languages.Add (build.language[i]);
-			
-			avaliable_languages = new List<string>();
-			
-			for (int j=0; j<project.availableLanguages.Length; j++)
-				avaliable_languages.Add (project.availableLanguages[j]);
+			avaliable_languages = CollectLangCodes(project.availableLanguages);
 			
 			if (build_languages.Count > 0)
 			{
@@ -141,10 +136,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the position of a code in languages, or -1; the comparison is case-sensitive.
+	/// Returns the position of a code in languages, or -1. The code is normalized first, so case
+	/// and surrounding whitespace do not matter.
 	/// </summary>
 	private int GetLangIndex(string lang)
 	{
+		lang = NormalizeLangCode(lang);
+		
+		if (lang == null)
+			return -1;
+		
 		for (int i=0; i<languages.Length; i++)
 		{
 			if (lang == languages[i])
@@ -153,4 +154,37 @@
 		
 		return -1;
 	}
+	
+	/// <summary>
+	/// Brings a language code from the configs into the form used by languages: surrounding
+	/// whitespace is dropped and letters are upper-cased. Returns null for a missing or blank code.
+	/// </summary>
+	private string NormalizeLangCode(string code)
+	{
+		if (code == null)
+			return null;
+		
+		code = code.Trim().ToUpperInvariant();
+		
+		return code.Length > 0 ? code : null;
+	}
+	
+	/// <summary>
+	/// Copies config codes into a list in normalized form and in their original order, skipping
+	/// blank codes and codes that are already in the list.
+	/// </summary>
+	private List<string> CollectLangCodes(string[] codes)
+	{
+		List<string> result = new List<string>();
+		
+		for (int i=0; i<codes.Length; i++)
+		{
+			string code = NormalizeLangCode(codes[i]);
+			
+			if (code != null && !result.Contains(code))
+				result.Add(code);
+		}
+		
+		return result;
+	}
 }
